EndNode cannot be put back into a clean state between events. Once runEndAnimation has played, gold bursts, floating gold labels, person figures and food icons can still be on screen mid-animation when the node is reused or the event changes. The person clip counter and the food loader rotation also carry over, so the next event starts on whatever clip and loader the last one reached. Callers need one public call that cuts all running end effects short and resets the rotation, so every event's celebration starts the same way.

Today the end celebration has no counterpart that undoes it. runEndAnimation starts the wave series and then, through four helpers, shows a gold skeleton, a gold label, a person skeleton and a food icon. Each of these only goes away by itself. runHideActionByAnimation hides the gold and person skeletons, probably when their clip ends. The label's sequence hides it after 0.7s plus a 0.4s fade. The food loader just fades to alpha 0 after 2s plus 1s and keeps its url.

Two pieces of state also only ever grow. personIndex is incremented on every successful runPersonAnimation and picks the clip with "ui" + (personIndex % 2 + 1). _foodNodeIndex is incremented on every runFoodAnimation and picks the loader with _foodNodeIndex % _foodNodes.Length. ConstructFromResource sets _foodNodeIndex to 0 once, and nothing sets either counter back later.

Here is a concrete case. Suppose one event ends with three runEndAnimation calls close together. Afterwards personIndex is 3 and _foodNodeIndex is 3. If the node then moves to the next event, that event's first call plays person clip "ui" + (3 % 2 + 1), which is ui2, not ui1, and uses foodIcon4 rather than foodIcon1. foodIcon1 to foodIcon3 may still be fading the previous event's food, because their 3s sequences have not finished. Any of the three person skeletons still visible also count as busy, so runPersonAnimation may return early and show no person at all. The first celebration of an event therefore depends on how the last event happened to end.

I want one public call, resetEndAnimation, that a caller such as the table node can make when it leaves or switches an event. It stops everything this node started and returns the pools and counters to their state right after construction. In the same case, after resetEndAnimation the next call plays ui1 on the first free person skeleton, which is now the first of the three, and shows its food on foodIcon1. The other loaders are blank.

I split the work into one small private helper per effect, each placed right after the run method it undoes: hideGoldAnimations, hideGoldLabels, hidePersonAnimations and clearFoodAnimations. The public method only calls the four in turn. Placing each helper next to its run method keeps the pooling rule next to the code that relies on it. Each pool treats "hidden" as "free", and that is exactly the state each helper restores.

For the gold skeletons I go through _goldSas.ToArray, the same way runGoldAnimation scans it, and set each graph invisible. Before that I call FairyGUIAction.stopAllActions on the graph. The file already uses that call to cancel a loader's running sequence before reuse. If runHideActionByAnimation schedules its hide through the same action system, this cancels it. If it does not, the call is harmless. Either way the skeleton ends up hidden and is picked up again by the next runGoldAnimation rather than making the pool grow. These skeletons live on the parent, not on this node, so hiding this node would not have hidden them. That is one reason hiding each one explicitly is the right approach.

The gold labels have two independent animations. The drift is a FairyGUI tween started by TweenMove. The fade is a sequence from FairyGUIAction.CreateSequence. I stop the sequence with FairyGUIAction.stopAllActions and kill the drift with GTween.Kill from FairyGUI, which the file already imports. Then I hide the label. I do not reset alpha or position, because runGoldLabelAnimation sets alpha to 1, xy and the text on every reuse anyway. With the sequence stopped, its OnComplete probably never fires. That does not matter, because it would only have set visible to false, which is already done.

The person skeletons are a fixed array of three. I stop their actions, hide them and set personIndex back to 0. The per-person comment on personIndex then needs to say it counts since construction or the last reset, not simply "so far". The existing comment in runPersonAnimation, "personIndex 0 gives ui1, 1 gives ui2, 2 gives ui1 again", stays correct.

For the food loaders I copy what runFoodAnimation already does before reusing a loader: stop its actions and set alpha to 1. I also set url to null so the loader shows nothing. Just leaving a stopped half-faded icon would keep a stale food from the previous event visible at full opacity once alpha is back to 1. Then _foodNodeIndex goes back to 0. The doc comment on _foodNodeIndex says it wraps after five calls, and that is still true. It now also says a reset starts it over.

I deliberately leave the wave skeleton alone. prepareAnimation must already run before runEndAnimation. It sets the wave's first clip and fills waveAnimations for the event's id, so the wave already gets a fresh start per event. Resetting it here would duplicate that and would need a guess about which clip is "idle". I also leave waveAnimations untouched, so a caller that resets and then runs without preparing behaves exactly as it does today. The doc comment on the new method says prepareAnimation is still needed.

I also considered an alternative the code suggests: resetting the counters inside prepareAnimation, since it already runs once per event. That would fix the clip and loader order but not the effects still on screen. It would also change the behaviour of an existing method that callers rely on for the wave only. A separate explicit call keeps prepareAnimation's meaning unchanged and lets a caller clear the node even when no next event follows.

Nothing existing changes behaviour. runEndAnimation, prepareAnimation, the field names and ConstructFromResource are unchanged. The table node's endNode field and its GetChildAt(5) cast still work. resetEndAnimation is purely additive and only has an effect when someone calls it. The class header comment gains one sentence about the new call, because it currently describes the pools and rotations as if they could only be emptied by time.

There are some edge cases. Calling resetEndAnimation before any runEndAnimation is safe: the gold pools are empty lists, the persons and loaders exist from ConstructFromResource, and setting already-hidden items invisible again does nothing. Calling it twice in a row is equally harmless. One uncertainty remains. If runHideActionByAnimation hides its skeleton from a Spine completion callback rather than a FairyGUI action, the old callback could still fire later. It would probably only do so if the old clip kept playing. Reusing the skeleton restarts its animation through runHideActionByAnimation, which most likely replaces the track and so drops the old completion. That still has to be checked.

A test should pin down these points. After three runEndAnimation calls and a reset, the next call uses foodIcon1 and plays person clip ui1. Every pooled gold skeleton and label is invisible right after the reset. A label reset mid-drift is not hidden again or moved by a leftover tween once it has been reused. The _goldSas count does not grow on the call after a reset. A food loader reset mid-fade shows nothing until runFoodAnimation gives it a new url.

@@ -4,7 +4,9 @@
  * person skeletons and collects the five food loaders. prepareAnimation must run before
  * runEndAnimation, because it fills waveAnimations, which runEndAnimation passes to the wave
  * skeleton. Gold skeletons and labels are pooled in lists and reused once hidden. Person skeletons
- * are a fixed set of three, and food loaders are used in rotation.
+ * are a fixed set of three, and food loaders are used in rotation. resetEndAnimation cuts every
+ * running effect short and starts the person clips and the food rotation over, so each event's
+ * celebration begins from the same state.
  */
 using Spine.Unity;
 using UnityEngine;
@@ -20,8 +22,8 @@
 		SkeletonAnimation[] _personSas;
 		public string[] waveAnimations;
 		/// <summary>
-		/// Counts the person animations played so far, so their clip alternates between ui1 and
-		/// ui2.
+		/// Counts the person animations played since construction or the last resetEndAnimation,
+		/// so their clip alternates between ui1 and ui2.
 		/// </summary>
 		int personIndex = 0 ;
 		ExtendList<SkeletonAnimation> _goldSas;
@@ -34,7 +36,7 @@
 		GLoader[] _foodNodes;
 		/// <summary>
 		/// Index of the next food loader to use; it is taken modulo the loader count, so it wraps
-		/// after five calls.
+		/// after five calls. resetEndAnimation starts it over at the first loader.
 		/// </summary>
 		int _foodNodeIndex = 0;
 
@@ -111,6 +113,19 @@
 			runFoodAnimation(url);
 		}
 
+		/// <summary>
+		/// Cuts every running end effect short and returns the node to its state right after
+		/// construction: gold bursts, gold labels and persons are hidden and free for reuse, food
+		/// loaders are emptied, and the person clip and food rotation start over. The wave is left
+		/// to prepareAnimation, which still has to run before the next runEndAnimation.
+		/// </summary>
+		public void resetEndAnimation() {
+			hideGoldAnimations();
+			hideGoldLabels();
+			hidePersonAnimations();
+			clearFoodAnimations();
+		}
+
 		void runGoldAnimation() {
 			SkeletonAnimation sa = null;
 			// Reuses the first hidden gold skeleton, and creates and pools a new one only if every
@@ -136,6 +151,15 @@
 			sa.runHideActionByAnimation("ui1");
 		}
 
+		void hideGoldAnimations() {
+			// The skeletons live on the parent, so each one is hidden explicitly. A hidden one is
+			// free again, so the next runGoldAnimation reuses it instead of growing the pool.
+			foreach (var item in _goldSas.ToArray) {
+				FairyGUIAction.stopAllActions(item.graph);
+				item.graph.visible = false;
+			}
+		}
+
 		void runGoldLabelAnimation(double count) {
 			GTextField label = null;
 			// Same pooling as the gold skeletons: the first hidden label is reused, otherwise a
@@ -180,6 +204,16 @@
 			});
 		}
 
+		void hideGoldLabels() {
+			// Both the drift and the fade are stopped, so a label reused later is not moved or
+			// faded by a leftover tween. Alpha, position and text are set again on reuse.
+			foreach (var item in _goldLabels.ToArray) {
+				FairyGUIAction.stopAllActions(item);
+				GTween.Kill(item);
+				item.visible = false;
+			}
+		}
+
 		void runPersonAnimation() {
 			SkeletonAnimation sa = null;
 			foreach (var item in _personSas) {
@@ -196,6 +230,15 @@
 			// personIndex 0 gives ui1, 1 gives ui2, 2 gives ui1 again.
 			sa.runHideActionByAnimation("ui" + (personIndex % 2 + 1));
 			personIndex++;
+		}
+
+		void hidePersonAnimations() {
+			// All three persons become free again, and the next person plays ui1.
+			foreach (var item in _personSas) {
+				FairyGUIAction.stopAllActions(item.graph);
+				item.graph.visible = false;
+			}
+			personIndex = 0;
 		}
 
 		void runFoodAnimation(string url) {
@@ -212,6 +255,17 @@
 			seq.AppendInterval(2f);
 			seq.Append(node.DoTweenFade(0f, 1f));
 			_foodNodeIndex++;
+		}
+
+		void clearFoodAnimations() {
+			// Same preparation as a reused loader, but the icon is cleared so no stale food shows
+			// at full opacity. The next runFoodAnimation uses the first loader again.
+			foreach (var node in _foodNodes) {
+				FairyGUIAction.stopAllActions(node);
+				node.url = null;
+				node.alpha = 1f;
+			}
+			_foodNodeIndex = 0;
 		}
 
 		public static EndNode CreateInstance()
